The state machine answers the question "which registered state has this ID?" in three separate places, each with its own loop, and adding a state takes one of two different routes depending on whether it is the first. Some of the remaining bookkeeping is also wordier than it needs to be. Anyone changing how states are matched or registered has to keep all the copies in step. Please simplify the class so each of these rules is stated once. Callers must notice nothing: same IDs, same hook order, same log messages, same handling of unknown IDs.

The class has one central rule, that a state is identified by its StateID, and it spells that rule out three times. AddState walks the list to refuse duplicates, GetState walks it to return a match, and ChangeState walks it to find the state to switch to. All three comparisons mean the same thing, yet nothing ties them together, so a later change to matching could easily reach two of them and miss the third.

AddState has a second kind of repetition. When the list is empty it adds the state, makes it current and returns; otherwise it checks for duplicates and adds the state at the bottom. So there are two calls to add to the list, and the uniqueness check is skipped on the first route. That is harmless, because an empty list cannot hold a duplicate, but a reader has to work that out before trusting the method.

GetState is already public and already has the answer the other two need: the matching state, or null when there is none. Making it the only lookup is the natural move, and it needs no new member. Its opening test for an empty list goes, since a loop over nothing falls through to the same null. I also write its loop as a foreach, which is how the other two searches are written today and which drops the repeated indexing.

I considered keying the states by ID in a dictionary. That would also give a single lookup, but it would fix each ID at the moment of registration, whereas the current code reads StateID from the object on every search. The sets of states are probably small, so speed is not a reason to take on that difference. A List.Find with a lambda would be shorter still, but it creates a closure on each call for no real gain in clarity.

For AddState I put the duplicate check first, then a single add, and then make the state current if there is no current state yet. The last condition replaces the question of whether the list was empty. The two are equivalent: the first successful add sets _currentState, and ChangeState only ever replaces it with another state found in the list, so it is null exactly while nothing has been added. The first state still becomes current without DoBeforeEntering being called.

ChangeState needs the most care, because it writes _currentStateID before it knows whether the requested state exists. Suppose states 1 and 2 are registered, 1 is current, and ChangeState(2) is called. Today StateID becomes 2, state 1 gets DoBeforeLeaving, the previous state becomes 1, the current one becomes 2, and state 2 gets DoBeforeEntering. With the lookup moved into GetState, each of those steps happens in the same order, including the detail that StateID already reads 2 while state 1 is leaving.

Now call ChangeState(7) on the same machine. Today StateID becomes 7, the loop finds nothing, no hook runs, CurrentState stays at state 2 and PreviousState stays 1. It is tempting to move the assignment below the null check so that the two properties agree, but that would be a change in behaviour, not a simplification. Parts of the game read StateID and others read CurrentState.StateID, and the player code compares StateID with 9u, so I leave the assignment where it is. The new code returns early when the lookup gives null, with the same values left behind, and I add a comment so the mismatch is at least stated.

Two smaller cases follow from this. Changing to the ID that is already current still finds that state, so both hooks run on it and it becomes its own predecessor, as the existing comment says. Calling ChangeState before any state is added still records the ID and does nothing else; the null return comes before _currentState is touched, so there is no null dereference. The first AddState afterwards overwrites that ID with its own, as it does now.

The hooks themselves run arbitrary code, so I checked what happens if one of them registers another state. The present loop leaves through break straight after DoBeforeEntering, so it never resumes a list that has been modified. In the new shape the search has finished before any hook runs, which gives the same outcome and makes it easier to see.

The other two places are plain tidying in the same spirit. PreviousState needs only one conditional expression, with 0 as a uint when there is no previous state; its comment now says that this lasts until a ChangeState actually finds its state, which is what the null check really means, since ChangeState(7) alone leaves it at 0. The constructor does nothing but allocate the list, so the field can do that itself. The implicit constructor is still public and takes no arguments, so new StateMachine() keeps compiling in every caller.

Tests should pin the parts that a tidy-up could disturb. Adding ID 1 and then another state with ID 1 must log "State already exists in the list and you are trying to add again" and leave GetState(1) returning the first object. The first added state must be current with no entering call. A change from 1 to 2 should record leaving before entering, with StateID already 2 during the leave. A change to 7 should leave StateID at 7, CurrentState untouched and both hooks silent. GetState on an empty machine should return null.

@@ -12,11 +12,7 @@
 	private uint _currentStateID;
 	private FSMState _prevState;
 	private FSMState _currentState;
-	private List<FSMState> _states;
-
-	public StateMachine() {
-		_states = new List<FSMState>();
-	}
+	private List<FSMState> _states = new List<FSMState>();
 
 	public uint StateID {
 		get {return _currentStateID;}
@@ -24,11 +20,8 @@
 
 	public uint PreviousState {
 		get {
-			if(_prevState == null) {
-				// Returns 0 before the first ChangeState.
-				return 0;
-			}
-			return _prevState.StateID;
+			// Returns 0 until a ChangeState has found its state.
+			return _prevState == null ? 0 : _prevState.StateID;
 		}
 	}
 
@@ -42,31 +35,25 @@
 			return;
 		}
 
-		if(_states.Count == 0) {
-			_states.Add(s);
-			_currentStateID = s.StateID;
-			_currentState = s;
+		// IDs must be unique; a duplicate is logged and not added.
+		if(GetState(s.StateID) != null) {
+			Debug.LogError("State already exists in the list and you are trying to add again");
 			return;
 		}
 
-		// IDs must be unique; a duplicate is logged and not added.
-		foreach(FSMState state in _states) {
-			if(state.StateID == s.StateID) {
-				Debug.LogError("State already exists in the list and you are trying to add again");
-				return;
-			}
+		_states.Add(s);
+
+		// The first state becomes current without its enter hook being called.
+		if(_currentState == null) {
+			_currentStateID = s.StateID;
+			_currentState = s;
 		}
-		_states.Add(s);
 	}
 
 	public FSMState GetState(uint stateID) {
-		if(_states.Count == 0) {
-			return null;
-		}
-
-		for(int i = 0; i < _states.Count; i++) {
-			if(_states[i].StateID == stateID) {
-				return _states[i];
+		foreach(FSMState state in _states) {
+			if(state.StateID == stateID) {
+				return state;
 			}
 		}
 
@@ -77,17 +64,19 @@
 		// Changing to the current ID still runs the leave and enter hooks, and the previous state
 		// becomes that same state.
 		_currentStateID = ID;
-		foreach(FSMState state in _states) {
-			if(state.StateID == _currentStateID) {
-				_currentState.DoBeforeLeaving();
 
-				_prevState = _currentState;
-				_currentState = state;
+		// An unknown ID still shows in StateID, but the current state stays and no hook runs.
+		FSMState nextState = GetState(ID);
+		if(nextState == null) {
+			return;
+		}
 
-				_currentState.DoBeforeEntering();
-				break;
-			}
-		}
+		_currentState.DoBeforeLeaving();
+
+		_prevState = _currentState;
+		_currentState = nextState;
+
+		_currentState.DoBeforeEntering();
 	}
 
 	public void Update() {
